The editing tests check one edit that changes checks, but two cases go unchecked. One is leaving a Roles cell without changing anything, or after checking an item and unchecking it again. That should commit the same value, leave every item Initial and raise no AddedOrDeletedRole event. The other is the row-reuse test, which only shows that BeginEdit succeeds on Bob's cell after row 0 is removed. It never checks that the reused editor shows Bob's roles, or that a change there reports Bob's current row. Both cases should be pinned down.

Right now the first test opens Alice's Roles cell, unchecks Reader, checks Admin and moves the current cell. It then checks the committed value, each item's state and the events raised. It builds the expected event strings with an inline lambda that joins ItemState, Role, CurrentRow and CurrentCol with spaces. That works for one test, but I want to compare event lists in more tests. Copying the lambda would let the formats drift apart. So I pull it into a small private static method next to EditRoles and call it from the first test. The expected strings stay exactly the same, so that check is neither loosened nor changed.

The first gap is the no-change commit. The comment in the first test says Writer stays Initial because it was checked both before and after the edit. It also says only items whose check changed become Added or Deleted. So the state comes from comparing before and after, not from counting toggles. No test exercises the plain case where nothing changes, or the case where a check is flipped and flipped back. A column that raises events on every ItemCheck, or rewrites the value in some other order, would pass today's tests.

I add a test for this. It uses the same setup as the first test: a column, an event list and EditRoles. It checks Admin (index 2) and unchecks it again, then moves the current cell to column 0 to commit. The cell started as "Reader;Writer". Joining the checked items in list order gives back "Reader;Writer", so the value must be unchanged. Reader, Writer and Admin must all still be Initial, and the event list must be empty. Toggling Admin both ways is what gives the test its value. A plain commit with no toggles would not tell apart code that tracks each toggle from code that compares before and after.

The second gap is in RowsAreSizedByTheCellsOwnRowAndItems. Its last lines remove row 0, make Bob's Roles cell (now row 0) current and begin an edit. The comment notes that the editor was last used for row 1. The test stops at BeginEdit returning true, so it never looks at what the reused editor shows or which row it reports. A stale editor could still show Alice's checks, or raise events with CurrentRow 1, and pass.

To cover this, the test needs the column and its events. So I replace the inline new CheckBoxComboColumn() with a local roles variable and an events list subscribed to AddedOrDeletedRole, as the first test does. After the final BeginEdit, I take the editor as a CheckedListBox and assert that its checked items are just "Admin", which is Bob's value. Then I check Reader (index 0), uncheck Admin (index 2) and commit by moving to grid[0, 0].

Here is what each example gives. Bob's cell holds "Admin". After the toggles the checked items in list order are just Reader, so the committed value is "Reader". Reader changed from unchecked to checked, so it is Added. Admin went the other way, so it is Deleted. Events are raised in list order, so the expected list is "Added Reader 0 1" then "Deleted Admin 0 1". Row 0 is where Bob sits now, and column 1 is Roles. In the new test the expected results are the value "Reader;Writer", all three items Initial, and no events at all.

One edge case comes from this test subscribing from the start. The event list also covers the earlier commits in that test: Alice's cell left by moving to row 1, and Bob's cell left at row 1 by moving to the User column. Neither changed a check, so both should add nothing. The exact two-element comparison at the end pins that down too, consistent with the new test. The height check and the ApplyCellStyleToEditingControl call stay as they are. The comment about Bob being row 0 stays true, and I add short comments for the new assertions.

I considered putting the reuse checks in a separate test, but that would repeat the whole remove-and-re-edit setup. The existing test already sets up the stale editor, so it is the right place to check it. The keys test needs nothing new here.

@@ -34,6 +34,13 @@
             return grid;
         }
 
+        // Describes an event as its state, role, row and column, so a list of events can be
+        // compared with one Assert.Equal.
+        private static string Describe(AddedOrDeletedRoleEventArgs e)
+        {
+            return e.ItemState + " " + e.Role + " " + e.CurrentRow + " " + e.CurrentCol;
+        }
+
         [Fact]
         public void EditingChecksTheCellsItemsAndCommitsTheCheckedOnes()
         {
@@ -68,7 +75,30 @@
                 // One event for each changed item, none for Writer, raised in list order, and each
                 // carries row 0 and column 1 of the edited cell.
                 Assert.Equal(new[] { "Deleted Reader 0 1", "Added Admin 0 1" },
-                    events.Select(e => e.ItemState + " " + e.Role + " " + e.CurrentRow + " " + e.CurrentCol));
+                    events.Select(e => Describe(e)));
+            }
+        }
+
+        [Fact]
+        public void EditsThatEndAsTheyBeganKeepTheValueAndRaiseNoEvents()
+        {
+            using (Form form = new Form())
+            {
+                CheckBoxComboColumn roles = new CheckBoxComboColumn();
+                List<AddedOrDeletedRoleEventArgs> events = new List<AddedOrDeletedRoleEventArgs>();
+                roles.AddedOrDeletedRole += (sender, e) => events.Add(e);
+                DataGridView grid = EditRoles(form, roles);
+
+                // Admin is checked and unchecked again, so the checks end as they began.
+                CheckedListBox editor = Assert.IsAssignableFrom<CheckedListBox>(grid.EditingControl);
+                editor.SetItemChecked(2, true);
+                editor.SetItemChecked(2, false);
+                grid.CurrentCell = grid[0, 0];
+
+                Assert.Equal("Reader;Writer", grid[1, 0].Value);
+                foreach (string item in new[] { "Reader", "Writer", "Admin" })
+                    Assert.Equal(CheckBoxComboColumn.ItemState.Initial, roles.GetItemState(item));
+                Assert.Empty(events);
             }
         }
 
@@ -77,7 +107,10 @@
         {
             using (Form form = new Form())
             {
-                DataGridView grid = EditRoles(form, new CheckBoxComboColumn());
+                CheckBoxComboColumn roles = new CheckBoxComboColumn();
+                List<AddedOrDeletedRoleEventArgs> events = new List<AddedOrDeletedRoleEventArgs>();
+                roles.AddedOrDeletedRole += (sender, e) => events.Add(e);
+                DataGridView grid = EditRoles(form, roles);
                 // A style applied again during the edit keeps the row at three items and a spare.
                 ((IDataGridViewEditingControl)grid.EditingControl).ApplyCellStyleToEditingControl(grid[1, 0].InheritedStyle);
                 // The row takes the editor's height, the same 88 that the first test reads from
@@ -96,6 +129,18 @@
                 // Bob is now row 0, while the editor was last used for row 1.
                 grid.CurrentCell = grid[1, 0];
                 Assert.True(grid.BeginEdit(true));
+                // The reused editor shows Bob's checks, not those of an earlier cell.
+                CheckedListBox editor = Assert.IsAssignableFrom<CheckedListBox>(grid.EditingControl);
+                Assert.Equal(new[] { "Admin" }, editor.CheckedItems.Cast<string>());
+
+                editor.SetItemChecked(0, true);
+                editor.SetItemChecked(2, false);
+                grid.CurrentCell = grid[0, 0];
+
+                Assert.Equal("Reader", grid[1, 0].Value);
+                // The events carry Bob's present row 0; the earlier commits of unchanged cells
+                // raised none.
+                Assert.Equal(new[] { "Added Reader 0 1", "Deleted Admin 0 1" }, events.Select(e => Describe(e)));
             }
         }
 
